When ProcessManyPhoneEmailXML returns a column whose type does not match what PhoneEmail takes, the read fails with a bare cast error. Twelve columns are read in a row and the error does not say which one was at fault, so whoever changed the procedure has to guess. A failed read should name the column and the database type it came back with, while still being an InvalidCastException that carries the provider's own error. Rows that read correctly today, null values and missing columns should behave as they do now.

Construct fills a PhoneEmail from twelve columns, and every column goes through the same steps: look up the ordinal by name, test it for a database null, then call a typed getter and assign the result. The typed getters are strict. The comments beside them say as much for two columns: Active must come back as a bit, and ActionRequired must be character data because GetString does not convert numbers or bits. The same holds for the integer and date columns, though nothing there says so.

The weakness is in what happens when that expectation is broken. With SQL Server's client, a getter that meets another type throws InvalidCastException with a general message about the cast. The name of the column is a string literal a few lines above the failing call, yet it never reaches the error. The only remaining clue is a line number in a stack trace, and that is only there if symbols are deployed with the program.

This matters more here than in a reader over a plain table. The rows come from a procedure that takes a whole XML document and hands rows back, so its column types probably depend on how it shreds that document and on whatever temporary table it uses. A column such as ActionRequired, which looks like something the procedure computes, could easily turn from varchar into bit when someone tidies the SQL. I infer that from the name and have not checked it against the procedure.

I want the failure to carry the column name and the database type, and the natural point for that is where the name, the ordinal and the getter call meet. Today that point exists twelve times over. Putting a try and catch in each of the twelve blocks would triple their length and invite one of them to name the wrong column after a copy and paste. So I fold the common steps into one private method, ReadColumn, and leave each column as a single call holding its name, its property and its getter.

The other obvious way is one try around all of Construct. That is shorter, but the catch would not know which column was being read unless a local variable were updated before every getter, or unless it compared all the column types with a second list of expected ones. Both add a second thing to keep in step with the reads. With ReadColumn the name used for the lookup is the very name that appears in the message, so the two cannot drift apart.

ReadColumn takes the reader, the column name and an Action of int that receives the ordinal. I pass an assignment and not a function that returns a value because of nulls. At present a null column means the property is never touched, and the new object keeps whatever it started with. A helper that returned a value would have to invent something for null, or read the property first and write it back. Running the assignment only when there is a value keeps the present rule exactly. It also leaves the conversion from getter result to property type where it is now, so it makes no difference whether a property such as PhoneEmailID is nullable.

The type of the exception stays InvalidCastException. Any code that catches it today keeps working, and the provider's exception goes in as the inner one, so nothing it said is lost. What a caller can notice is the outer message and the extra level of nesting. I catch only InvalidCastException. A lost connection or a closed reader has nothing to do with a column's type, and dressing it up as a column problem would mislead, so those errors pass through untouched.

Missing columns need a little care. GetOrdinal is called inside ReadColumn but before the try, so a name that the result set lacks fails with whatever the provider throws today, at the same position in the sequence. Most providers already mention the missing name there, so there is no gap to fill. The order of the twelve reads stays the same too, which means that when two columns are wrong, the first one in the present order is still the one reported.

Take a row where ActionRequired comes back as a bit holding true. At present the null test passes, reader.GetString throws, and the caller gets the provider's general cast message with no hint of the column. With the new code the same getter throws inside ReadColumn, and the caller gets an InvalidCastException reading "The column ActionRequired came back as bit, which does not fit its PhoneEmail property.", with the first exception inside it. If PhoneEmailID came back as numeric, the message would name PhoneEmailID and numeric in the same way.

Take a healthy row next, with PhoneEmailID 7, Extension null and Flags 3. The present code sets PhoneEmailID to 7 and Flags to 3 and leaves Extension alone. The new code does the same: the first and third assignments run, and for Extension ReadColumn returns before the assignment is invoked. I leave the row's identity out of the message on purpose, since a type mismatch belongs to the whole column and will normally show up on the first row that has a value there.

The type name comes from GetDataTypeName, which gives the database's name for the type, such as bit or numeric. The .NET type from GetFieldType would also do, but the person who has to act on the message is most likely looking at the procedure, where the database name is the useful one. The call happens only on the failing path. On the normal path the cost is a closure and some small delegates per row, which I consider negligible beside the database round trip.

The public surface does not move. PhoneEmailRepository creates ProcessManyPhoneEmailXMLFactory without arguments and hands it to Find together with the XML, and both that construction and the signature of Construct stay as they are. The comments do need attention: the opening description should mention the named failure, the class summary should say that types matter as well as presence, and Construct should document the exception. The remarks on Active and ActionRequired remain true and stay beside their reads.

A test can use a DataTableReader or a small fake IDataReader. It should pin down that a wrongly typed column yields an InvalidCastException whose message contains that column's name and whose inner exception is set, for at least one column per getter. It should also check that a full row fills all twelve properties, since a slip while condensing the reads would most likely be a property paired with the wrong name. Two further cases are worth having: a row of nulls that leaves a PhoneEmail equal, property by property, to a fresh one, and a result set without one column, which must still raise the reader's own error.

@@ -2,7 +2,8 @@
  * Sends a caller's XML string to the ProcessManyPhoneEmailXML procedure and turns each returned
  * row into a PhoneEmail. The selection factory builds the command with the XML as a single String
  * parameter and names that parameter back for error mapping. The row factory copies twelve named
- * columns into a new PhoneEmail, skipping database nulls.
+ * columns into a new PhoneEmail, skipping database nulls. A column that comes back with the wrong
+ * type is named in the exception.
  */
 using System;
 using BraveNor.LIMS.DAL.BusinessEntities;
@@ -12,7 +13,7 @@
 {
     /// <summary>
     /// Every one of the twelve columns is looked up by name, so the procedure must return all of
-    /// them, even when their values are null.
+    /// them, even when their values are null, and each with the type its property is read as.
     /// </summary>
     internal class ProcessManyPhoneEmailXMLFactory : IDomainObjectFactory<PhoneEmail>
     {
@@ -21,75 +22,49 @@
         /// </summary>
         /// <param name="reader">IDataReader that will be used to retrieve all the values.</param>
         /// <returns>Returns a PhoneEmail object.</returns>
+        /// <exception cref="InvalidCastException">A column has the wrong type; the message names it.</exception>
         public PhoneEmail Construct(System.Data.IDataReader reader)
         {
             PhoneEmail phoneEmail = new PhoneEmail();
 
-            int ordinalOfPhoneEmailIDField = reader.GetOrdinal("PhoneEmailID");
-            if (!reader.IsDBNull(ordinalOfPhoneEmailIDField))
-            {
-                phoneEmail.PhoneEmailID = reader.GetInt32(ordinalOfPhoneEmailIDField);
-            }
-            int ordinalOfPhoneEmailNameField = reader.GetOrdinal("PhoneEmailName");
-            if (!reader.IsDBNull(ordinalOfPhoneEmailNameField))
-            {
-                phoneEmail.PhoneEmailName = reader.GetString(ordinalOfPhoneEmailNameField);
-            }
-            int ordinalOfPhoneEmailTypeIDField = reader.GetOrdinal("PhoneEmailTypeID");
-            if (!reader.IsDBNull(ordinalOfPhoneEmailTypeIDField))
-            {
-                phoneEmail.PhoneEmailTypeID = reader.GetInt32(ordinalOfPhoneEmailTypeIDField);
-            }
-            int ordinalOfExtensionField = reader.GetOrdinal("Extension");
-            if (!reader.IsDBNull(ordinalOfExtensionField))
-            {
-                phoneEmail.Extension = reader.GetString(ordinalOfExtensionField);
-            }
-            int ordinalOfFlagsField = reader.GetOrdinal("Flags");
-            if (!reader.IsDBNull(ordinalOfFlagsField))
-            {
-                phoneEmail.Flags = reader.GetInt32(ordinalOfFlagsField);
-            }
-            int ordinalOfActiveField = reader.GetOrdinal("Active");
-            if (!reader.IsDBNull(ordinalOfActiveField))
-            {
-                // Active is read with GetBoolean, so the column must come back as a bit.
-                phoneEmail.Active = reader.GetBoolean(ordinalOfActiveField);
-            }
-            int ordinalOfLastUpdatedOnField = reader.GetOrdinal("LastUpdatedOn");
-            if (!reader.IsDBNull(ordinalOfLastUpdatedOnField))
-            {
-                phoneEmail.LastUpdatedOn = reader.GetDateTime(ordinalOfLastUpdatedOnField);
-            }
-            int ordinalOfLastUpdatedByField = reader.GetOrdinal("LastUpdatedBy");
-            if (!reader.IsDBNull(ordinalOfLastUpdatedByField))
-            {
-                phoneEmail.LastUpdatedBy = reader.GetString(ordinalOfLastUpdatedByField);
-            }
-            int ordinalOfCreatedOnField = reader.GetOrdinal("CreatedOn");
-            if (!reader.IsDBNull(ordinalOfCreatedOnField))
-            {
-                phoneEmail.CreatedOn = reader.GetDateTime(ordinalOfCreatedOnField);
-            }
-            int ordinalOfCreatedByField = reader.GetOrdinal("CreatedBy");
-            if (!reader.IsDBNull(ordinalOfCreatedByField))
-            {
-                phoneEmail.CreatedBy = reader.GetString(ordinalOfCreatedByField);
-            }
-            int ordinalOfLocationIDField = reader.GetOrdinal("LocationID");
-            if (!reader.IsDBNull(ordinalOfLocationIDField))
-            {
-                phoneEmail.LocationID = reader.GetInt32(ordinalOfLocationIDField);
-            }
+            ReadColumn(reader, "PhoneEmailID", ordinal => phoneEmail.PhoneEmailID = reader.GetInt32(ordinal));
+            ReadColumn(reader, "PhoneEmailName", ordinal => phoneEmail.PhoneEmailName = reader.GetString(ordinal));
+            ReadColumn(reader, "PhoneEmailTypeID", ordinal => phoneEmail.PhoneEmailTypeID = reader.GetInt32(ordinal));
+            ReadColumn(reader, "Extension", ordinal => phoneEmail.Extension = reader.GetString(ordinal));
+            ReadColumn(reader, "Flags", ordinal => phoneEmail.Flags = reader.GetInt32(ordinal));
+            // Active is read with GetBoolean, so the column must come back as a bit.
+            ReadColumn(reader, "Active", ordinal => phoneEmail.Active = reader.GetBoolean(ordinal));
+            ReadColumn(reader, "LastUpdatedOn", ordinal => phoneEmail.LastUpdatedOn = reader.GetDateTime(ordinal));
+            ReadColumn(reader, "LastUpdatedBy", ordinal => phoneEmail.LastUpdatedBy = reader.GetString(ordinal));
+            ReadColumn(reader, "CreatedOn", ordinal => phoneEmail.CreatedOn = reader.GetDateTime(ordinal));
+            ReadColumn(reader, "CreatedBy", ordinal => phoneEmail.CreatedBy = reader.GetString(ordinal));
+            ReadColumn(reader, "LocationID", ordinal => phoneEmail.LocationID = reader.GetInt32(ordinal));
             // ActionRequired is read as a string, so the column must be character data; GetString
             // does not convert numbers or bits.
-            int ordinalOfActionRequiredField = reader.GetOrdinal("ActionRequired");
-            if (!reader.IsDBNull(ordinalOfActionRequiredField))
-            {
-                phoneEmail.ActionRequired = reader.GetString(ordinalOfActionRequiredField);
-            }
+            ReadColumn(reader, "ActionRequired", ordinal => phoneEmail.ActionRequired = reader.GetString(ordinal));
             // Null columns leave the matching PhoneEmail property as the new object holds it.
             return phoneEmail;
+        }
+
+        /// <summary>
+        /// Runs the assignment for one column unless it is null, naming the column if its type is wrong.
+        /// </summary>
+        private static void ReadColumn(System.Data.IDataReader reader, string columnName, Action<int> assign)
+        {
+            int ordinal = reader.GetOrdinal(columnName);
+            if (reader.IsDBNull(ordinal))
+            {
+                return;
+            }
+            try
+            {
+                assign(ordinal);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(string.Format("The column {0} came back as {1}, which does not fit its PhoneEmail property.",
+                    columnName, reader.GetDataTypeName(ordinal)), ex);
+            }
         }
     }
 
